A wave-in-deck grid can only be described by typing the number of divisions in X and Y. When the deck area is resized, nothing keeps the cells at a sensible size, and a count left at zero says nothing about the grid at all. Let users optionally give a largest cell size for each direction, and let callers ask for the resulting division count and actual cell size. A count entered by hand must still win. The limits are off by default, are copied with the definition, and count as a difference when two definitions are compared.

The grid over the deck area is described by two integers, NX and NY, commented as the number of divisions in X and in Y. The area itself is described separately by LengthA and WidthB. Nothing in the field declarations ties the two together. A count of 5 means a fine grid on a short deck and a coarse one on a long deck, and whoever changes the length has to remember to revisit the count.

The defaults make the gap plainer. SetDefaults puts NX and NY to 0, alongside a zero height, length and width. Once a user fills in the size but leaves the counts alone, the definition holds a real area and a grid of zero divisions. There is no way to say what is usually meant in that situation, namely that cells should be no larger than some length. The definition simply carries a zero, and each reader has to decide what that zero means.

What I want is a limit per direction, MaxDX against LengthA and MaxDY against WidthB, as plain public doubles in the same style as the fields around them. I considered one shared limit, since it would be a smaller addition. The counts are already independent in X and Y, though, and a deck may well need finer cells one way than the other. Two limits mirror that, and one of them can stay off while the other is in use.

The tempting shortcut is to overwrite NX and NY whenever a limit is given. I reject that because a derived count would then look exactly like an entered one, and the next change of length would leave it stale, which is the very problem I am solving. Both are also public fields, so nothing runs when LengthA is assigned and there is no moment at which to refresh them. Working the count out when it is asked for avoids both troubles.

So NoOfDivisionsX and NoOfDivisionsY answer the question, and NX and NY keep holding what was entered. Code that reads the fields directly gets the same values as before, including zero. The cost is that a limit has no effect on any calculation or drawing until that code asks the new methods instead. Which places do so still has to be checked, and I regard that as follow-up work outside this class.

Precedence needs a firm rule. If the entered count is above zero it is returned as it stands, even when the resulting cells are larger than the limit. Taking the larger of the two counts would enforce the limit more strictly, but it would silently override a number somebody typed. With LengthA 10, MaxDX 3 and NX 2, the answer is therefore 2 divisions of 5 each. The comment on the limits says they apply only while the count is zero or less.

The main case is LengthA 10 with NX 0 and a wanted cell size of at most 3. At present the definition can only offer NX, which is 0, and the 3 has nowhere to go. With MaxDX set to 3, the ratio is about 3.33, it is rounded up, and NoOfDivisionsX returns 4. DivisionSizeX then gives 2.5, which respects the limit. Rounding to the nearest integer would give 3 divisions of about 3.33, which does not, so rounding up is the right direction.

Rounding up has a known trap with binary doubles. A length built as 0.1 + 0.2 is slightly above 0.3, and dividing it by 0.1 gives 3.0000000000000004. A bare ceiling turns that into 4 cells where anyone would expect 3. I shrink the ratio by one part in 1e9 before rounding, so this input gives 3. In exchange a cell may exceed its limit by about that fraction, which is far below anything that matters for a deck grid.

Limits that make no sense should behave as if absent. If the limit or the side length is zero, negative or not a number, the entered count comes back unchanged. I write the tests as negated greater-than comparisons so that a NaN fails them too. That also means a fresh definition, with every value at zero, returns 0 divisions, in agreement with its NX. I prefer that to inventing a single division for an area that has no size.

The opposite extreme is a limit so small that the ratio does not fit an int, for example 1e-12 against a length of 10. Casting such a double directly gives an unspecified value in an unchecked context, possibly a negative one, which is a nasty thing to hand to a loop. I cap the result at int.MaxValue instead. A grid of that size is useless, but the number is at least positive and obviously absurd, so the mistake is easy to recognise.

The cell size deserves its own pair of methods, because every caller that wants it would otherwise divide the length by the count and have to remember the zero case. DivisionSizeX and DivisionSizeY use the effective count, so they agree with the division methods by construction. When the count is zero or less they return 0.0 rather than dividing. With LengthA 10 and NX 0 and no limit, that gives 0.0 instead of infinity.

The limits are part of the definition, so they have to travel with it. SetDefaults must put them back to 0.0, otherwise a reset object would keep an old limit. SetWaveInDeck must copy them, otherwise a copy could yield a different grid from its source. Equal0 must compare them too, through the same CapObject.EqualD used for Height and LengthA, since two definitions with different limits can mean different grids. Both public comparisons hand off to Equal0, so both notice a changed limit.

For existing data this is quiet, because two objects that never set a limit both hold 0.0 and compare as they do now. DrWaveInDeck derives from this class and has its own EqualForObjectsInTableOnly, which probably leans on the one here. Its table most likely has no column for the limits, so a limit set in memory would not survive a save until storage is added. I leave the stored format alone, and that step still has to be checked before the limits are offered on a form.

A test should pin the derived count and size for 10 against 3, the entered count winning over a limit, and the 0.1 + 0.2 case giving 3. It should check each direction on its own, with MaxDY applied to WidthB, so that a swapped pair is caught. It should also confirm that asking for a count leaves NX at 0, that a copy keeps both limits, that a reset clears them, and that a differing limit makes two otherwise equal definitions unequal.

@@ -5,6 +5,8 @@
  * from SetDefaults or from another instance through SetWaveInDeck, after the base Entity part is
  * handled. Equal and EqualForObjectsInTableOnly differ only in their identity checks, and both
  * then hand off to the shared field-by-field comparison in Equal0.
+ * The grid can be given by division counts or by a largest division size per direction;
+ * NoOfDivisionsX/Y and DivisionSizeX/Y give the grid that results, and leave NX and NY as entered.
  */
 using System;
 using com.solvetix.Objects;
@@ -22,6 +24,14 @@
     public double ThetaInDegFromX;
     public int NX;  //Number of divisions in X
     public int NY;  //Number of divisions in Y
+    /// <summary>
+    /// Largest division size along LengthA, used only while NX is zero or less; 0 means no limit.
+    /// </summary>
+    public double MaxDX;
+    /// <summary>
+    /// Largest division size along WidthB, used only while NY is zero or less; 0 means no limit.
+    /// </summary>
+    public double MaxDY;
     public double Height; //Depth of water over deck
     public double LengthA;  //Length along x of area
     public double WidthB;  //Width along y of area
@@ -71,6 +81,8 @@
 		this.ThetaInDegFromX = 0.0;
 		this.NX = 0;
 		this.NY = 0;
+		this.MaxDX = 0.0;
+		this.MaxDY = 0.0;
 		this.Height = 0.0;
 		this.LengthA = 0.0;
 		this.WidthB = 0.0;
@@ -103,6 +115,8 @@
 		this.ThetaInDegFromX = wid.ThetaInDegFromX;
 		this.NX = wid.NX;
 		this.NY = wid.NY;
+		this.MaxDX = wid.MaxDX;
+		this.MaxDY = wid.MaxDY;
 		this.Height = wid.Height;
 		this.LengthA = wid.LengthA;
 		this.WidthB = wid.WidthB;
@@ -172,6 +186,12 @@
 			return false;
 		}
 
+		if (!CapObject.EqualD(this.MaxDX, wid.MaxDX)) {
+			return false;
+		}
+		if (!CapObject.EqualD(this.MaxDY, wid.MaxDY)) {
+			return false;
+		}
 		if (!CapObject.EqualD(this.Height, wid.Height)) {
 			return false;
 		}
@@ -235,6 +255,65 @@
 		return i;
 	} //end method NoOfValidNodes()
 
+	/// <summary>
+	/// Relative amount by which a side may overrun a whole number of divisions before one more
+	/// division is added; it absorbs rounding in the ratio of two doubles.
+	/// </summary>
+	private const double DivisionTolerance = 1.0e-9;
+
+	/// <summary>
+	/// Number of divisions along LengthA: NX when it is above zero, otherwise the fewest equal
+	/// divisions that keep within MaxDX. For LengthA 10, MaxDX 3 and NX 0 it returns 4.
+	/// </summary>
+	public int NoOfDivisionsX() {
+		return DivisionsFor(this.NX, this.LengthA, this.MaxDX);
+	} //end method NoOfDivisionsX
+
+	/// <summary>
+	/// Number of divisions along WidthB: NY when it is above zero, otherwise the fewest equal
+	/// divisions that keep within MaxDY.
+	/// </summary>
+	public int NoOfDivisionsY() {
+		return DivisionsFor(this.NY, this.WidthB, this.MaxDY);
+	} //end method NoOfDivisionsY
+
+	/// <summary>
+	/// Size of one division along LengthA, or 0 when there are no divisions in X.
+	/// </summary>
+	public double DivisionSizeX() {
+		return SizeOfDivision(this.LengthA, this.NoOfDivisionsX());
+	} //end method DivisionSizeX
+
+	/// <summary>
+	/// Size of one division along WidthB, or 0 when there are no divisions in Y.
+	/// </summary>
+	public double DivisionSizeY() {
+		return SizeOfDivision(this.WidthB, this.NoOfDivisionsY());
+	} //end method DivisionSizeY
+
+	private static int DivisionsFor(int given, double side, double maxSize) {
+		if (given > 0) {
+			return given;
+		}
+		// Negated comparisons, so that NaN also counts as no limit or no side.
+		if (!(maxSize > 0.0) || !(side > 0.0)) {
+			return given;
+		}
+		double n = Math.Ceiling((side / maxSize) * (1.0 - DivisionTolerance));
+		// A very small limit can ask for more divisions than an int can hold.
+		if (n >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)n;
+	} //end method DivisionsFor
+
+	private static double SizeOfDivision(double side, int divisions) {
+		if (divisions <= 0) {
+			return 0.0;
+		}
+		return side / divisions;
+	} //end method SizeOfDivision
+
 
 
   } //end class WaveInDeck
